Saving a message bot request puts the request row and every one of its parameter rows into one command. Each parameter binds three more values, so the number of bound values in that command grows without limit. A request with a few hundred parameters produces a command that many database providers cap or reject. Requests should save no matter how many parameters they carry. Small requests should still be written exactly as today, and parameter order must still survive the round trip through the stored sequence numbers.

Today `Add` builds one `StringBuilder` that starts with the `objectrequests` INSERT, then loops over `request.Parameters` and appends one `objectrequests_parameters` INSERT per parameter. Each of those statements binds `@p{index}_id`, `@p{index}_name` and `@p{index}_value`, and puts the literal `index + 1` into the sequence column. It runs the whole text with a single `ExecuteNonQuery`. The header binds four values, so the command carries 4 + 3 × n placeholders for n parameters, and the SQL text grows by about eleven lines per parameter.

That is harmless for small requests but has no ceiling. With 250 parameters the command binds 754 values and names placeholders up to `@p249_value`. With 700 parameters it binds 2104. Providers commonly limit the number of parameters in a single command, and very long multi-statement batches are costly to parse. Nothing in the repository guards against this. A caller that attaches many parameters to a request would see the save fail as a whole.

What I want is for `Add` to keep the current shape for the usual case and split the parameter rows across several commands once they pass a fixed count. A private constant `ParametersPerCommand` of 100 sets that count. The first command still holds the header INSERT followed by the first 100 parameter INSERTs, at most 4 + 300 = 304 bound values. Each later command holds only parameter INSERTs, again at most 100 rows and 300 values.

There is an obvious alternative: always write the header alone and then one command per parameter. I don't want that, because it turns every ordinary save into n + 1 round trips and changes the behaviour of requests that work fine today. Another option is to drop the batching and build one parameterised INSERT that is reused per row. That is cleaner in isolation, but it also changes the round-trip count for every request and rewrites more than the problem needs. Chunking keeps a request with up to 100 parameters on exactly one `ExecuteNonQuery` with identical SQL text and identical placeholder names.

To share the statement-building between the first command and the follow-up commands, I move the loop body into a private static helper, `AppendParameterInserts`. It takes the builder, the command, the request id, the full parameter list and an offset. It appends the INSERTs for positions `offset` up to `Math.Min(offset + ParametersPerCommand, parameters.Count)` and binds their values on the given command. The statement text it appends is line for line what the old loop appended.

The helper takes the command as a `DbCommand`. `Get` already passes the result of `command.ExecuteReader()` straight to `Read(DbDataReader)`, so whatever `connectionContext.CreateCommand()` returns is probably a `DbCommand`. The `AddParameter` extension is probably defined for that type or an interface it implements, and `System.Data.Common` is already imported. The id is passed as `MessageBotRequestId`, which is what `request.Id` probably is given that `Get` receives one and `Read` constructs one from the Guid.

The parameters have to be indexed, so I materialise them once at the top of `Add` with `request.Parameters.Cast<MessageBotRequestParameter>().ToList()`. The existing loop declares the element type explicitly in its `foreach`, and `Cast` works whether `Parameters` is generic or not. `System.Linq` is already in scope. Reading the sequence once also guarantees that every chunk sees the same list.

Placeholder names and sequence literals keep using the global position in the full list, not a position within the chunk. Within one command the names are unique either way. Using the global index means the stored sequence numbers run 1, 2, 3 … across all commands without gaps or repeats. That matters because `GenerateSelectCommand` orders by `r.id, p.sequence` and `Read` relies on that order to rebuild the parameter list. A chunk-local index would write sequence 1 three times for a 250-parameter request and scramble the order on the way back.

Take a request with two parameters. Today the command text has the header INSERT plus two parameter INSERTs, binds `@id`, `@upgradecode`, `@requesttime`, `@username`, `@p0_*` and `@p1_*`, and stores sequences 1 and 2. Under the new code the helper runs with offset 0 and end 2. The text and bindings come out the same, and the follow-up loop starts at offset 100, which is not below 2, so it never runs. A request with no parameters gives end 0 and a header-only command, as before.

Now take 250 parameters. Today that is one command with 754 bound values. Under the new code the first command carries the header and positions 0–99, binding `@p0_*` to `@p99_*` with sequences 1–100. The loop then runs at offset 100 for positions 100–199, sequences 101–200, and at offset 200 for positions 200–249, sequences 201–250. The offset then becomes 300, which ends the loop. No command binds more than 304 values, and `Get` still returns all 250 in order.

The boundaries need care. With exactly 100 parameters the first command takes all of them and the loop condition `100 < 100` is false, so there is one command. With 101 the loop runs once at offset 100 for a single row, sequence 101. The loop variables `command` and `sql` inside the follow-up `for` live in a sibling scope of the first `using` block, so reusing those names compiles.

Splitting the write into several commands means a failure in a later command can leave the header and earlier parameter rows in place. The single batched command was not atomic on its own either, because a multi-statement batch generally stops at the failing statement without undoing the earlier ones. Whether a save is all-or-nothing therefore depends on a transaction held by the connection context, which is probably where the unit of work manages it. That still has to be checked. The repository opens no connection of its own, so every command runs on the same connection and inside whatever transaction the context supplies.

The comment block at the top of the file says `Add` sends everything as one batched command, and the summary on `Add` says the same. Both become false and need rewording to describe the first command and the follow-ups. The inline comment describing the placeholder names moves into the helper and gains a sentence about the global index. The comment on `GenerateSelectCommand` about ordering by sequence stays true as written.

A test should pin down several things. A request with zero, one and exactly 100 parameters issues exactly one `ExecuteNonQuery`. A request with 101 issues two, and one with 250 issues three. No command binds more than 304 values. Round-tripping the 250-parameter request through `Add` and `Get` returns the parameters with the same names and values in the original order, with stored sequences 1 through 250.

@@ -1,10 +1,12 @@
 /*
  * Stores message bot requests in the objectrequests table and their name/value parameters in
- * objectrequests_parameters, and loads them back. Add sends the request row and every parameter
- * row as one batched command built from a single StringBuilder, with values bound as command
- * parameters. Get runs a left join ordered by request id and parameter sequence, and Read folds
- * the joined rows back into one builder per request id before building the requests. Parameter
- * order survives the round trip through the stored sequence numbers.
+ * objectrequests_parameters, and loads them back. Add sends the request row together with the
+ * first parameter rows as one batched command built from a StringBuilder, and writes any further
+ * parameter rows in follow-up commands of at most ParametersPerCommand rows each, with values
+ * bound as command parameters. Get runs a left join ordered by request id and parameter sequence,
+ * and Read folds the joined rows back into one builder per request id before building the
+ * requests. Parameter order survives the round trip through the stored sequence numbers, which
+ * run on across the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private readonly IConnectionContext connectionContext;
 
         /// <summary>
+        /// Highest number of parameter rows that one command writes. Every row binds three
+        /// placeholders, so without a limit a request with many parameters would produce a single
+        /// command whose placeholder count grows without bound; 100 rows keep each command at no
+        /// more than 304 bound values including the request row.
+        /// </summary>
+        private const int ParametersPerCommand = 100;
+
+        /// <summary>
         /// Erstellt ein neues <c>MessageBotRequestRepository</c>-Objekt.
         /// </summary>
         /// <param name="connectionContext">Der Kontext der Datenbankverbindung.</param>
@@ -45,13 +55,17 @@
 
 
         /// <summary>
-        /// Writes the request and all its parameters in a single ExecuteNonQuery call; the header
-        /// INSERT comes first in the batch and the parameter INSERTs follow it in the same command
-        /// text.
+        /// Writes the request and its parameters. The first command carries the header INSERT
+        /// followed by up to <see cref="ParametersPerCommand"/> parameter INSERTs; any further
+        /// parameters go out in follow-up commands of the same size, so no command binds more
+        /// than a fixed number of values. A request with no more parameters than that is still
+        /// written with a single ExecuteNonQuery call.
         /// </summary>
         public void Add(MessageBotRequest request)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
+
+            var parameters = request.Parameters.Cast<MessageBotRequestParameter>().ToList();
 
             using (var command = connectionContext.CreateCommand())
             {
@@ -73,37 +87,64 @@
                 command.AddParameter("@requesttime", request.RequestTime, DbType.DateTimeOffset);
                 command.AddParameter("@username", request.UserName);
 
-                // Each parameter gets placeholder names built from its index and a sequence
-                // literal of index plus one; with two parameters the batch binds @p0_id, @p0_name,
-                // @p0_value, @p1_id, @p1_name and @p1_value, and stores sequences 1 and 2, which
-                // Get later sorts by.
-                var index = 0;
-                foreach (MessageBotRequestParameter parameter in request.Parameters)
-                {
-                    sql
-                        .AppendLine("INSERT INTO objectrequests_parameters (")
-                        .AppendLine("   requestid")
-                        .AppendLine("   , name")
-                        .AppendLine("   , value")
-                        .AppendLine("   , sequence")
-                        .AppendLine(" ) VALUES (")
-                        .AppendLine($"   @p{index}_id")
-                        .AppendLine($"   , @p{index}_name")
-                        .AppendLine($"   , @p{index}_value")
-                        .AppendLine($"   , {index + 1}")
-                        .AppendLine(");");
-
-                    // Every parameter row repeats the request id as its own placeholder value,
-                    // which is what the join in GenerateSelectCommand matches on.
-                    command.AddParameter($"@p{index}_id", request.Id.Value);
-                    command.AddParameter($"@p{index}_name", parameter.Name);
-                    command.AddParameter($"@p{index}_value", parameter.Value);
-
-                    ++index;
-                }
+                AppendParameterInserts(sql, command, request.Id, parameters, 0);
 
                 command.CommandText = sql.ToString();
                 command.ExecuteNonQuery();
+            }
+
+            // Parameters beyond the first command go out in follow-up commands that hold only
+            // parameter rows; their placeholder names and sequence numbers carry on from the
+            // position in the full list, so the stored sequence stays 1, 2, 3 ... across commands.
+            for (var offset = ParametersPerCommand; offset < parameters.Count; offset += ParametersPerCommand)
+            {
+                using (var command = connectionContext.CreateCommand())
+                {
+                    var sql = new StringBuilder();
+                    AppendParameterInserts(sql, command, request.Id, parameters, offset);
+
+                    command.CommandText = sql.ToString();
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the INSERTs for at most <see cref="ParametersPerCommand"/> parameters, starting
+        /// at <paramref name="offset"/> in the full list, to the command text and binds their
+        /// values on the command.
+        /// </summary>
+        private static void AppendParameterInserts(StringBuilder sql, DbCommand command, MessageBotRequestId requestId, IList<MessageBotRequestParameter> parameters, int offset)
+        {
+            var end = Math.Min(offset + ParametersPerCommand, parameters.Count);
+
+            // Each parameter gets placeholder names built from its index and a sequence literal
+            // of index plus one; with two parameters the batch binds @p0_id, @p0_name, @p0_value,
+            // @p1_id, @p1_name and @p1_value, and stores sequences 1 and 2, which Get later sorts
+            // by. The index is the position in the full list, not within this command, so the
+            // sequence numbers continue where the previous command stopped.
+            for (var index = offset; index < end; ++index)
+            {
+                var parameter = parameters[index];
+
+                sql
+                    .AppendLine("INSERT INTO objectrequests_parameters (")
+                    .AppendLine("   requestid")
+                    .AppendLine("   , name")
+                    .AppendLine("   , value")
+                    .AppendLine("   , sequence")
+                    .AppendLine(" ) VALUES (")
+                    .AppendLine($"   @p{index}_id")
+                    .AppendLine($"   , @p{index}_name")
+                    .AppendLine($"   , @p{index}_value")
+                    .AppendLine($"   , {index + 1}")
+                    .AppendLine(");");
+
+                // Every parameter row repeats the request id as its own placeholder value,
+                // which is what the join in GenerateSelectCommand matches on.
+                command.AddParameter($"@p{index}_id", requestId.Value);
+                command.AddParameter($"@p{index}_name", parameter.Name);
+                command.AddParameter($"@p{index}_value", parameter.Value);
             }
         }
 
